The animated result titles on the result screen are only reliable for plain single-unit characters. The title is split per UTF-16 unit, so an accented letter written with a combining mark, or any character stored as a surrogate pair, becomes separate broken pieces that drop on their own. Letter positions come from each letter's own width, while the container is sized from the whole title, so the two can disagree. A long translation also has no width limit and can run off screen. Each visible character should drop as one piece, letters should sit where the whole title puts them, and an over-wide title should shrink to fit. That fit should be checked again each time the window opens.

Today `BuildResultTitle` turns a localized title into one `Text` per element of the string. It indexes with `title[i]` and loops up to `title.Length`, so the unit it splits on is the UTF-16 code unit. For most Latin text that is the same as a visible character, but not always. A title that holds a letter followed by a combining accent becomes two separate `Text` objects. The bare letter drops first, and a lone accent drops after it into a box of its own. A character stored as a surrogate pair is cut into two halves. Neither half is a valid character, so both render as placeholder boxes. The timing also depends on `title.Length`. The per-letter duration `AppConst.ResultTitleTime / title.Length` therefore shrinks for every extra code unit, even though the player sees fewer letters than that count.

The second weakness is that the layout uses two different measurements. The container gets `m_SampleText.preferredWidth` for the whole string. Each letter is then moved right by `letterText.preferredWidth`, which is measured on the prefab instance. The comment says the container is sized so the letters fit inside it. That only holds if the per-letter widths add up to the whole-string width, which depends on the prefab and the sample text probably sharing font settings and on nothing being lost between single-glyph and whole-string measurement. Nothing in the code enforces it.

The third weakness is that nothing bounds the width. `content.sizeDelta` gets whatever width the title needs, and no check compares it with the room the container has. Titles come from `LanguageManager`, so the width changes with every language the game ships. A long phrase in one language can easily be wider than the screen.

I want to split the title into text elements rather than code units. The standard library already provides this with `System.Globalization.StringInfo.GetTextElementEnumerator`. It groups a base character with its following combining marks and keeps surrogate pairs together. I will put that in a small `SplitTitle` helper that returns a string per element. Everything that used `title.Length` as the letter count will use the number of elements instead: the array size, the loop bound, and the divisor for the duration. The file writes every UnityEngine and System type fully qualified, so I will call the globalization types the same way instead of adding a using line.

For placement, I considered keeping the running sum of each letter's own width and only fixing the split. That would leave the disagreement with the container in place. I will measure everything through the sample text instead. Each letter's right edge should land where the title measured up to and including that letter ends. Its x is then the width of that prefix minus the width of the letter alone, both read from `m_SampleText` through one `MeasureTitle` helper. The last letter's right edge is then the whole title's width by construction. The container's width, which I still take from the whole title, agrees with the letters without relying on any sum.

I chose "prefix end minus own width" over "previous prefix end" on purpose. The second form measures prefixes that can end in a space, and whether a trailing space counts in `preferredWidth` is a detail I would rather not depend on. With the first form, the only prefix that ends in a space is the one ending at the space letter itself, and that letter is invisible, so its exact position does not matter.

Here is an example with no multi-unit characters. Take "WIN" with W measuring 40, I 15 and N 30, and the whole string 85. Under the present lines the letters sit at 0, 40 and 55 in a container 85 wide. Under the new lines the prefix widths are 40, 55 and 85, so the positions are 40−40, 55−15 and 85−30, which is again 0, 40 and 55. Plain titles therefore keep their present look. Now take a four-character title whose second character is an "e" followed by a combining acute accent. That is five code units but four visible letters. Today it builds five `Text` objects, and with `ResultTitleTime` of 1 s each drops for 0.2 s. After the change it builds four, and each drops for 0.25 s, matching the example in the doc comment.

For the width, I will shrink the whole container rather than the letters or the font size. The drop tween moves each letter's anchored y from 300 to 0 inside the container, so scaling the container scales the letters, the spacing and the drop together, and the tween needs no changes. The room available is the parent `RectTransform`'s rect width by default. A designer can set `m_TitleMaxWidth` in the inspector to choose a limit instead, and zero or less keeps the parent rule. Unity probably keeps the field's default of 0 for windows serialized before the field existed, so current layouts keep the parent rule without any rewiring.

Scaling raises a compounding problem. If I multiply the current `localScale` each time, every rebuild shrinks it again. I will record each content's scale once, the first time `RefreshLanguage` runs. That is the branch where `m_ResultTween` is still being created, so nothing has been fitted yet. `FitResultTitles` will then always compute from that recorded scale. It compares the title's width times the recorded x scale against the limit in the parent's units. When the title is too wide it applies `recorded * (limit / shown width)`. Otherwise it puts the recorded scale back, which matters when a shorter language replaces a long one. For example, with a recorded scale of 1, a parent 600 wide and a title measuring 900, the container ends at a scale of about 0.667. Switching to a language whose title measures 500 returns it to 1.

The fit runs at the end of `RefreshLanguage`, after both titles are built, so each rebuild is fitted straight away. `Open` only rebuilds when the language has changed. The room can still differ between openings, for instance after the canvas is resized, so `Open` will also call `FitResultTitles` when it skips the rebuild. The titles already exist then, and only their scale is updated. `FitResultTitles` returns early if the scales were never recorded. It reads the width straight from `content.sizeDelta.x`, which `BuildResultTitle` sets, so I do not need a second array of widths.

There are some edge cases. An empty title gives no elements. The container still gets the measured width of the empty string, and I return before dividing, so the duration is never divided by zero. The doc comment's claim that an empty title builds no letters stays true. A parent that is not a `RectTransform`, or that has zero width, gives no usable limit, and fitting then restores the recorded scale instead of dividing by zero. The sample text is still blanked once both titles are built. The order of calls to `SetText`, the killing of old sequences and the destruction of old letters stays as it is.

Nothing outside the title changes. `Failed`, `Success`, `CheatSuccess` and `LateSuccess` keep their signatures and still rewind one sequence and restart the other. `LevelBase` and `Level26` open the window and call `Failed` or `LateSuccess` exactly as before. The doc comment on `BuildResultTitle` needs new wording in two places: it builds one `Text` per text element, and positions come from whole-title measurements. The timing example stays valid because n now counts visible letters.

A test should pin down several things. "WIN" keeps its positions. A combining sequence and a surrogate pair each give one letter and the right count for the timing. The last letter's right edge equals the container's width. A title wider than its parent ends at the recorded scale times the ratio. Two rebuilds in a row leave the same scale rather than a smaller one. A shorter language restores the recorded scale.

@@ -27,6 +27,15 @@
     private DG.Tweening.Sequence[] m_ResultTween;
     private int m_LanguageNow = -1;
     private int m_LevelMax;
+    /// <summary>
+    /// Widest a result title may show, in its parent's units, before it is scaled down. Zero or
+    /// less uses the width of the title's parent.
+    /// </summary>
+    public float m_TitleMaxWidth = 0f;
+    /// <summary>
+    /// Scales of m_ResultContents as designed, recorded before any fitting so fits never compound.
+    /// </summary>
+    private UnityEngine.Vector3[] m_ContentScales;
     public Window_Result()
     {
     }
@@ -48,6 +57,11 @@
         if (m_LanguageNow != GameDataManager.Language)
         {
             RefreshLanguage();
+        }
+        else
+        {
+            // The titles stay built, but the room for them may differ from the last opening.
+            FitResultTitles();
         }
         // Overlays are reset on every open. CheatSuccess and LateSuccess switch one back on after
         // Success.
@@ -87,6 +101,12 @@
         else
         {
             m_ResultTween = new DG.Tweening.Sequence[2];
+            // First build: nothing has been fitted yet, so these are the designed scales.
+            m_ContentScales = new UnityEngine.Vector3[m_ResultContents.Length];
+            for (int i = 0; i < m_ResultContents.Length; i++)
+            {
+                m_ContentScales[i] = m_ResultContents[i].localScale;
+            }
         }
         // Paused and kept alive so Failed and Success can Rewind and Restart them any number of
         // times.
@@ -98,31 +118,41 @@
 
         // The sample text is only a measuring tool and is blanked once both titles are built.
         m_SampleText.text = string.Empty;
+        FitResultTitles();
         m_LanguageNow = GameDataManager.Language;
     }
     /// <summary>
-    /// Builds one Text per character, laid left to right by each character's preferred width, and
+    /// Builds one Text per text element (a character with its combining marks, or a surrogate
+    /// pair), placed so each ends where the title measured up to and including it ends, and
     /// adds a drop from y 300 to 0 to the sequence. Each letter takes ResultTitleTime / n and
     /// starts half that after the previous one. For n = 4 and T = 1 s that gives 0.25 s per letter,
     /// starts 0.125 s apart, and 0.625 s in total. An empty title builds no letters.
     /// </summary>
     private UnityEngine.RectTransform[] BuildResultTitle(string title, UnityEngine.RectTransform content, DG.Tweening.Sequence sequence)
     {
-        m_SampleText.text = title;
-        UnityEngine.RectTransform[] letters = new UnityEngine.RectTransform[title.Length];
-        // The container is sized from the whole title's width so the letters fit inside it.
-        content.sizeDelta = new UnityEngine.Vector2(m_SampleText.preferredWidth, 100f);
-        float posX = 0f;
-        float duration = AppConst.ResultTitleTime / title.Length;
+        string[] glyphs = SplitTitle(title);
+        UnityEngine.RectTransform[] letters = new UnityEngine.RectTransform[glyphs.Length];
+        // The container is sized from the whole title's width, and the letters are placed from
+        // the same measure, so the last letter ends exactly at the container's width.
+        content.sizeDelta = new UnityEngine.Vector2(MeasureTitle(title), 100f);
+        if (glyphs.Length == 0)
+        {
+            return letters;
+        }
+        float duration = AppConst.ResultTitleTime / glyphs.Length;
         float interval = duration / 2f;
-        for (int i = 0; i < title.Length; i++)
+        int prefixLength = 0;
+        for (int i = 0; i < glyphs.Length; i++)
         {
             UnityEngine.RectTransform letter = Instantiate(m_TextPrefab).GetComponent<UnityEngine.RectTransform>();
             letter.SetParent(content, false);
             UnityEngine.UI.Text letterText = letter.GetComponent<UnityEngine.UI.Text>();
-            letterText.text = title[i].ToString();
+            letterText.text = glyphs[i];
+            // Measuring the prefix that ends with this letter avoids relying on how a trailing
+            // space is measured.
+            prefixLength += glyphs[i].Length;
+            float posX = MeasureTitle(title.Substring(0, prefixLength)) - MeasureTitle(glyphs[i]);
             letter.anchoredPosition = new UnityEngine.Vector2(posX, 300f);
-            posX += letterText.preferredWidth;
             letters[i] = letter;
         }
         for (int i = 0; i < letters.Length; i++)
@@ -130,6 +160,57 @@
             sequence.Insert(i * interval, letters[i].DOAnchorPosY(0f, duration).SetEase(Ease.OutBack));
         }
         return letters;
+    }
+    /// <summary>
+    /// Splits the title into text elements so combining marks stay with their base character
+    /// and surrogate pairs stay whole.
+    /// </summary>
+    private static string[] SplitTitle(string title)
+    {
+        System.Collections.Generic.List<string> glyphs = new System.Collections.Generic.List<string>();
+        System.Globalization.TextElementEnumerator elements = System.Globalization.StringInfo.GetTextElementEnumerator(title);
+        while (elements.MoveNext())
+        {
+            glyphs.Add(elements.GetTextElement());
+        }
+        return glyphs.ToArray();
+    }
+    /// <summary>
+    /// Width the sample text gives the string. It is the one measure for both the container and
+    /// the letter positions.
+    /// </summary>
+    private float MeasureTitle(string text)
+    {
+        m_SampleText.text = text;
+        return m_SampleText.preferredWidth;
+    }
+    /// <summary>
+    /// Scales each title container down from its designed scale when it is wider than the room
+    /// for it, and back to the designed scale otherwise.
+    /// </summary>
+    private void FitResultTitles()
+    {
+        if (m_ContentScales == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_ResultContents.Length && i < m_ContentScales.Length; i++)
+        {
+            UnityEngine.RectTransform content = m_ResultContents[i];
+            float maxWidth = m_TitleMaxWidth;
+            if (maxWidth <= 0f)
+            {
+                UnityEngine.RectTransform parent = content.parent as UnityEngine.RectTransform;
+                maxWidth = parent != null ? parent.rect.width : 0f;
+            }
+            float shownWidth = content.sizeDelta.x * UnityEngine.Mathf.Abs(m_ContentScales[i].x);
+            float scale = 1f;
+            if (maxWidth > 0f && shownWidth > maxWidth)
+            {
+                scale = maxWidth / shownWidth;
+            }
+            content.localScale = m_ContentScales[i] * scale;
+        }
     }
     public void Failed()
     {
